The file logger's background thread never rests. While the queue is empty it keeps re-checking the count in a tight loop, so an idle application burns a full CPU core. Entries logged without an exception are only flushed when the buffer fills or the writer stops, so a crash can lose recent lines. Shutdown polls with sleeps, and two threads that log at the same moment can start two writers on the same file. The writer should sleep until there is work and flush what it writes. Shutdown should wait until everything queued is on disk. The log format must not change.

The writer thread in Run loops on `while (isProcessAlive)` and only does work when `logQueue.Count > 0`. When the queue is empty, nothing in that loop blocks, sleeps or yields. The thread spins at full speed for the whole life of the process. The count is also read outside `queueLock`, so the loop depends on an unsynchronised read of a `Queue` that other threads are changing. Every module in the program routes its errors through `GetInstance().Log`, and most of the time nothing is being logged, so this spin is the normal state rather than an edge case.

Flushing has its own problem. Inside the loop, `writer.Flush()` is called only inside the `log.GetException() != null` branch, and the comment next to it says so. An entry such as the "Data file missing from disk." message, which is logged with a null exception, stays in the StreamWriter buffer. It reaches the file only when a later entry carries an exception, when the buffer fills, or when the writer exits. If the process dies in between, those lines are lost.

Shutdown also has two weaknesses. It polls `logQueue.Count` and `isThreadAlive` with `Thread.Sleep(100)`, so it adds up to a tenth of a second of latency at each of its two stages. In Enqueue, the restart check `if (!isThreadAlive)` runs before the lock is taken. Two callers that both see a dead writer can both call Start. The second writer then opens the same file in append mode, probably fails on the sharing violation, and sets `isThreadAlive` to false even though the first writer is alive.

I want one coordination mechanism for all of this, and `queueLock` is already the monitor guarding the queue. The writer will wait on it with `Monitor.Wait` while the queue is empty and the process is alive. Enqueue will `Monitor.PulseAll` after adding an entry. Shutdown will clear `isProcessAlive` and pulse under the same lock, then wait on that monitor until `isThreadAlive` goes false. The other options in this code are to put a short `Thread.Sleep` in the writer loop or to keep Shutdown's polling. A sleep in the writer only trades CPU for latency and keeps the unlocked reads. Wait/Pulse removes both. I use PulseAll and not Pulse because the writer and a waiting Shutdown can both be parked on the same monitor with different conditions. A single Pulse could wake Shutdown, which would sleep again, while the writer never hears about the new entry. Both waiting loops re-check their condition, so extra wakeups do no harm.

For Shutdown's wait to be safe, every path that ends a writer has to clear `isThreadAlive` under the lock and pulse. There are three such paths: the catch in Start when the thread cannot be started, the early return in Run when the file cannot be opened, and the normal end of Run. All three will call one small helper that takes the lock, clears the flag and pulses. The catch in Start can run while Enqueue already holds `queueLock`. Monitor locks are reentrant, so that is fine.

The writer loop will take the whole queue at once. Under the lock it copies the entries into a list and clears the queue. It releases the lock, writes every entry, and flushes once per batch, so a caller of Log never waits on disk I/O. The formatting moves into a helper and stays exactly as it is: the `"yyyy/MM/dd H:mm:ss"` prefix, string table entries 6050 and 6056 around the `level2prefix` text, and then the three exception lines, each with the time prefix. The timestamp is still taken when the entry is written, as it is today. The per-exception Flush and its comment go away, because every batch is now flushed.

The stop condition changes in one way. Today the loop exits as soon as `isProcessAlive` is false, and Shutdown first polls until the queue is empty. In the new loop the writer waits only while the queue is empty and the process is alive. It leaves the loop only when it finds the queue empty. So after Shutdown clears the flag, the writer still drains whatever is queued, then flushes and marks itself stopped. Shutdown no longer needs a separate wait for the queue to empty. Holding the lock and waiting for `isThreadAlive` to become false is enough. If no writer is alive, for example because the file could not be opened, Shutdown returns at once and the entries stay queued. That matches the current comment about a failed writer not being waited for.

Moving the restart check in Enqueue inside the lock fixes the double start. Start itself only creates and starts a thread, so calling it under the lock is cheap. The new writer opens its file and then blocks on `queueLock` until Enqueue releases it, by which time the entry is already in the queue.

Failure inside the writer needs care once it works in batches. Today an exception, for instance a `KeyNotFoundException` from `level2prefix` for a severity that is probably missing from the table, or an IOException from the stream, loses the one entry that was dequeued. Everything after it is still in the queue for the next writer. With a batch taken out of the queue, a naive catch would also lose the entries after the failing one. So the writer counts how many entries of the batch it has written. The catch hands the entries after the failing one back to the front of the queue, ahead of anything logged since. It does not hand back the failing entry itself. If it did, a bad entry would make every later writer fail in the same place, and the log would never move forward again. That keeps today's outcome exactly: the bad entry is dropped and the rest survive in order.

Re-queuing at the front is not possible with `Queue<T>`, so I build a new queue from the remaining part of the batch and append the current contents. I assign it to `logQueue` under the lock. Everything else that touches the queue now does so under `queueLock`. The one exception is the lazy `logQueue == null` check in Enqueue, which is only true before construction and is unaffected.

Take a concrete case. Three entries are queued at once, logged with `OptionState.Main`, `OptionState.Error` and `OptionState.None`, the middle one with an exception. The current writer dequeues and writes them one at a time, and flushes only after the second. The third sits in the buffer until something else triggers a flush, and the thread spins the whole time it waits. The new writer wakes once and writes the Main line, the Error line with its three exception lines, and the None line. It flushes once and goes back to sleep on the monitor using no CPU. The file content is identical line for line.

Now a failing batch of three where the second entry throws during formatting. Today the first is written, the second is lost and the third stays queued. In the new code `written` is 1 when the exception escapes, so the batch is re-queued from index 2. The third entry goes back to the front, the second is dropped, and the catch still writes the 6062 message and the exception details before the writer flushes and marks itself stopped. The next Log call sees `isThreadAlive` false and starts a fresh writer, which writes the third entry before the new one.

Callers see no new members or signatures. Log and Shutdown keep their shape, and GetInstance is untouched. What they notice is that an idle logger no longer consumes a core, that entries without exceptions reach the file promptly, and that Shutdown returns as soon as the writer has flushed instead of on a 100 ms tick. The comments about flushing, Shutdown's reliance on the queue emptying, and the unlocked restart check become false, so I rewrite them to match.

A test should log a few entries with null exceptions and then confirm they are in the file before Shutdown, which pins down the per-batch flush. Shutdown should return well within the existing ten-second bound with every queued entry written. A Log after Shutdown should start a new writer that appends to the file. Ideally a test would also check that an entry whose formatting throws is dropped while the entries after it still reach the file in order.

@@ -73,7 +73,20 @@
             }
             catch
             {
+                MarkStopped();
+            }
+        }
+
+        /// <summary>
+        /// Marks the writer as stopped and wakes a Shutdown that waits for it. Every way out of
+        /// the writer goes through here, so a waiting Shutdown is never left asleep.
+        /// </summary>
+        private void MarkStopped()
+        {
+            lock (queueLock)
+            {
                 isThreadAlive = false;
+                Monitor.PulseAll(queueLock);
             }
         }
 
@@ -83,16 +96,19 @@
             {
                 logQueue = new Queue<Logging.LogEntry>();
             }
-            // This starts a new writer if the last one failed to start or has exited. The new
-            // writer runs again and reopens the file in append mode.
-            if (!isThreadAlive)
-            {
-                isProcessAlive = true;
-                Start();
-            }
-            lock (queueLock)
-            {
+            lock (queueLock)
+            {
+                // This starts a new writer if the last one failed to start or has exited. The new
+                // writer runs again and reopens the file in append mode. The check is made under
+                // the lock, so two callers cannot start two writers on the same file.
+                if (!isThreadAlive)
+                {
+                    isProcessAlive = true;
+                    Start();
+                }
                 logQueue.Enqueue(log);
+                // Wakes the writer, which sleeps while the queue is empty.
+                Monitor.PulseAll(queueLock);
             }
         }
 
@@ -108,23 +124,60 @@
         /// 关闭Logger服务
         public void Shutdown()
         {
-            // Shutdown relies on the writer thread to empty the queue. Only then does it stop the
-            // loop and wait for the thread to flush and exit. A writer that has failed empties
-            // nothing, so it is not waited for.
-            while (logQueue.Count > 0 && isThreadAlive) //在必须成功输出完所有日志信息之后，退出进程
-            {
-                Thread.Sleep(100);
-            }
-            isProcessAlive = false;
-
-            while (isThreadAlive)
-            {
-                Thread.Sleep(100);
+            // The writer drains everything still queued before it leaves its loop, so Shutdown
+            // only stops the loop and waits until the writer has flushed and exited. A writer
+            // that has failed drains nothing and is not waited for; its entries stay queued.
+            lock (queueLock)
+            {
+                isProcessAlive = false;
+                Monitor.PulseAll(queueLock);
+                while (isThreadAlive)
+                {
+                    Monitor.Wait(queueLock);
+                }
             }
         }
         #endregion
 
         #region 文件日志处理线程
+
+        /// <summary>
+        /// Writes one entry with its time prefix, and the exception lines when there is one.
+        /// </summary>
+        private void WriteEntry(StreamWriter writer, Logging.LogEntry log)
+        {
+            // "H" is a 24-hour hour without a leading zero, for example
+            // "2024/01/05 9:07:03".
+            String timePrefix = DateTime.Now.ToString("yyyy/MM/dd H:mm:ss");
+            writer.WriteLine(timePrefix + ResourceStrings.StringTable.GetString(6050) + level2prefix[log.GetSeverity()] + ResourceStrings.StringTable.GetString(6056) + log.Description);
+            //每个异常需要增加时间前缀
+            if (log.GetException() != null)
+            {
+                writer.WriteLine(timePrefix + log.GetException().Message);
+                writer.WriteLine(timePrefix + log.GetException().InnerException);
+                writer.WriteLine(timePrefix + log.GetException().StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries of a batch from the given index on back in front of those queued since.
+        /// </summary>
+        private void Requeue(List<Logging.LogEntry> batch, int from)
+        {
+            if (batch == null || from >= batch.Count)
+            {
+                return;
+            }
+            lock (queueLock)
+            {
+                Queue<Logging.LogEntry> rebuilt = new Queue<Logging.LogEntry>(batch.GetRange(from, batch.Count - from));
+                foreach (Logging.LogEntry log in logQueue)
+                {
+                    rebuilt.Enqueue(log);
+                }
+                logQueue = rebuilt;
+            }
+        }
 
         private void Run()
         {
@@ -136,37 +189,45 @@
             catch (Exception)
             {
                 // The file cannot be opened: the entries stay queued for the next writer.
-                isThreadAlive = false;
+                MarkStopped();
                 return;
             }
             using (StreamWriter writer = logFile)
             {
+                // The entries taken off the queue and how many of them are written, so a failure
+                // can hand the rest back to the next writer.
+                List<Logging.LogEntry> batch = null;
+                int written = 0;
                 try
                 {
-                    while (isProcessAlive) //只要进程活动状态未结束，那么外部的Log仍有可能继续进来，保持一直运行
+                    //只要进程活动状态未结束，那么外部的Log仍有可能继续进来，保持一直运行
+                    while (true)
                     {
-                        if (logQueue.Count > 0)
+                        lock (queueLock)
                         {
-                            Logging.LogEntry log;
-                            lock (queueLock)
+                            // Sleeps until an entry arrives or Shutdown stops the loop. After the
+                            // stop the loop still runs until the queue is empty.
+                            while (logQueue.Count == 0 && isProcessAlive)
                             {
-                                log = logQueue.Dequeue();
+                                Monitor.Wait(queueLock);
                             }
-                            // "H" is a 24-hour hour without a leading zero, for example
-                            // "2024/01/05 9:07:03".
-                            String timePrefix = DateTime.Now.ToString("yyyy/MM/dd H:mm:ss");
-                            writer.WriteLine(timePrefix + ResourceStrings.StringTable.GetString(6050) + level2prefix[log.GetSeverity()] + ResourceStrings.StringTable.GetString(6056) + log.Description);
-                            //每个异常需要增加时间前缀
-                            if (log.GetException() != null)
+                            if (logQueue.Count == 0)
                             {
-                                writer.WriteLine(timePrefix + log.GetException().Message);
-                                writer.WriteLine(timePrefix + log.GetException().InnerException);
-                                writer.WriteLine(timePrefix + log.GetException().StackTrace);
-                                // Entries without an exception are flushed only when the buffer
-                                // fills or the writer stops.
-                                writer.Flush();
+                                break;
                             }
+                            batch = new List<Logging.LogEntry>(logQueue);
+                            logQueue.Clear();
                         }
+                        // Entries are written outside the lock, so Log never waits on the disk.
+                        written = 0;
+                        foreach (Logging.LogEntry log in batch)
+                        {
+                            WriteEntry(writer, log);
+                            written++;
+                        }
+                        batch = null;
+                        // Each batch reaches the disk before the writer sleeps again.
+                        writer.Flush();
                     }
                 }
                 //捕获后，直接设置isProcessAlive=false;退出线程，避免线程体进行无限次循环
@@ -179,9 +240,12 @@
                     // Ending the loop here lets the thread mark itself stopped, so the next
                     // Enqueue starts a fresh writer, which runs again.
                     isProcessAlive = false;
+                    // The entry that failed is dropped, so it cannot stop every later writer in
+                    // the same way; the rest of its batch goes back to the front of the queue.
+                    Requeue(batch, written + 1);
                 }
                 writer.Flush();
-                isThreadAlive = false;
+                MarkStopped();
             }
         }
         #endregion
